A process is meant to always carry an error object, empty when nothing went wrong, so that clients always receive the processError element. Today that holds only right after construction. If anyone assigns null to Error, for example to clear an earlier failure, the next read returns null and the serialized process has no error element at all. Error should never read as null: assigning null should mean "no error", and real errors must come back exactly as they were assigned. It should also be documented that a process built from another one's values starts without that one's error.

The class makes a promise about errors in a comment inside the parameterless constructor: Error is never null after construction, so clients always get an error element, empty when there is no error. Both constructors honour it by assigning a new CErrorVO to the field. Nothing after that defends it. The Error property is a plain pass-through, with a getter that returns the field and a setter that stores whatever it is given, null included.

The cause, then, is that the rule lives in the constructors while the property is the place where it can be broken. Assigning null is a natural way to say "forget the previous error", and nothing near the property warns that it does something else. The consequence reaches past this object. XmlSerializer leaves out a null reference member marked with a plain XmlElement attribute, so processError disappears from the output, and a consumer that goes straight to the error's details gets a NullReferenceException that says nothing about the process.

Take a process whose Error is assigned null and then read. Under the present lines the setter stores null and the getter returns null. Under the new ones the setter stores a fresh empty CErrorVO and the getter returns it, the same state a newly constructed process has. Now take the assignment the workflow manager makes in its failure path, a CErrorVO built from "1" and the exception message. Before and after, the setter stores that very reference and the getter hands it back, so genuine failures are reported unchanged.

I considered having the setter throw an ArgumentNullException. That would be stricter, but it turns an assignment that succeeds today into a failure, quite possibly inside a catch block that is trying to report something else. The class already has a representation for "no error", the empty object, so mapping null onto it is the gentler choice and agrees with what the constructor comment tells clients to expect.

Fixing the setter alone leaves a gap. The field is protected, so a derived class can write null to it without going through the property. The getter therefore checks as well, and when it finds null it creates an empty error and stores it before returning. Storing matters: if the getter only returned a temporary object, a caller that filled in details on process.Error would lose them at the next read. The cost is a getter that may write once. Two threads reading at that exact moment could each create an object, but these are value carriers with no locking around the property, so I don't think that justifies a lock.

While I'm on the rule, I want its starting point in one place. Each constructor repeats the same assignment today, and a third constructor could forget it. An initializer on the field covers every constructor, including the one XmlSerializer uses when it builds the object. The order is safe too: field initializers run before any constructor body, so by the time the second constructor assigns GUID through the virtual property, an override that looks at the error still finds an empty one, as it does now.

That leaves the parameterless constructor with an empty body, and its comment has to change, because it currently explains an assignment that is no longer there. I keep the constructor, since serialization and callers depend on it, and have the comment say where the empty error comes from. The property's summary should state the rule itself, because that is where someone about to assign null will look.

There is one related trap I would rather document than alter. The constructor with parameters takes no error, so a process built from another one's values starts with an empty error even when the source carried a real one. CProcessStateVO builds itself this way, passing the id, number, dates, workflow class and GUID of an existing process to this constructor. Changing the signature would disturb existing callers, and copying the error silently would change what they receive. A sentence in the constructor's summary tells whoever needs the error to assign it afterwards.

The one difference a caller can notice is that a comparison of Error with null after a null assignment stops being true. Code that relies on that would go against the stated promise, but a search for such comparisons is still worth doing before this goes in. Since the property is virtual, any override also has to keep the rule itself, and that probably deserves a quick check. The element name and the property's type stay as they are.

Tests should pin down a handful of things. Both constructors yield a non-null Error. Assigning null and reading back gives a non-null object, and two consecutive reads give the same instance. An assigned error comes back as the same reference. A small derived class that sets the protected field to null still reads a non-null Error. Finally, serializing a process after assigning null still produces a processError element.

@@ -19,8 +19,12 @@
 		protected DateTime dtSolutionDate;
 		/// <summary>Workflow class for the process</summary>
 		protected CWorkflowClassVO workflowClass;
-		/// <summary> Object Error </summary>
-		protected CErrorVO error;
+		/// <summary>
+		/// Object Error. Initialized here, so every constructor starts with an empty error.
+		/// Derived classes can still write null to this field: the Error property turns that
+		/// back into an empty error on the next read.
+		/// </summary>
+		protected CErrorVO error = new CErrorVO();
 		/// <summary> Flag that indicates if this object has been disposed. </summary>
 		protected bool disposed = false;
 		/// <summary> Indicates if the process has been saved on process start </summary>
@@ -86,12 +90,36 @@
 			set{workflowClass = value;}
 		}
 
-		/// <summary> Errors executing methods GetList and GetAdHocProcess for Process </summary>
+		/// <summary>
+		/// Errors executing methods GetList and GetAdHocProcess for Process.
+		/// Never null: an empty error means that there is no error, and assigning null clears
+		/// the current one. Clients therefore always get the processError element.
+		/// </summary>
 		[XmlElement("processError")]
 		public virtual CErrorVO Error
 		{
-			get { return error; }
-			set { error = value; }
+			get
+			{
+				// A derived class can reach the field directly. The replacement is stored, not
+				// just returned, so that details a caller fills in on it are kept.
+				if(error == null)
+				{
+					error = new CErrorVO();
+				}
+				return error;
+			}
+			set
+			{
+				// Null means "no error", which clients must see as an empty error element.
+				if(value == null)
+				{
+					error = new CErrorVO();
+				}
+				else
+				{
+					error = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,13 +127,14 @@
 		/// </summary>
 		public CProcessVO()
 		{
-			// Error is never null after construction, so clients always get an error element,
-			// empty when there is no error.
-			error = new CErrorVO();
+			// Nothing to assign: the error field is initialized with an empty error, so clients
+			// always get an error element, even when there is no error.
 		}
 
 		/// <summary>
-		/// The class constructor with parameters.
+		/// The class constructor with parameters. The process always starts with an empty error:
+		/// when the values come from another process, the error of that process is not carried
+		/// over, and a caller that needs it must assign Error afterwards.
 		/// </summary>
 		/// <param name="iId"> The process identifier within  the server. </param>
 		/// <param name="sRadNumber"> Display identifier. </param>
@@ -119,7 +148,6 @@
 			this.dtCreationDate = dtCreationDate;
 			this.dtSolutionDate = dtSolutionDate;
 			this.workflowClass = workflowClass;
-			this.error = new CErrorVO();
 			// Assigns through the virtual GUID property, not the field, so an override in a
 			// derived class runs during construction.
 			this.GUID = GUID;
